For a steepest-descent cutting-pattern analysis, the smallest and largest line-search step are fixed in the solver input, so a user cannot adapt them to the size or stiffness of a model. Both limits should be settable on the analysis object. An analysis that leaves them alone must still produce exactly the text it produces today, and the numbers must be written the same way on every machine.

The steepest-descent text asks for a BOUND_3_POINT line search and then gives its range as two literals, 1.0E-01 for STEP_SIZE_MAX and 1.0E-06 for STEP_SIZE_MIN. Just below, CONVERGENCE_STEPS is filled from maxSteps, so the number of steps can be tuned while the size of a step cannot. A suitable step range probably depends on the dimensions and units of the model, which makes these two numbers a poor thing to freeze. The only way to change them now is to alter the source or the generated text by hand.

I add two double properties, stepSizeMax and stepSizeMin, in the same backing-field form as Prestress beside them. The defaults sit on the fields rather than in a constructor, so every instance starts with 0.1 and 0.000001 however it is created. I prefer that to more optional constructor arguments: the values matter to only one strategy, and existing construction calls stay as they are. The line-search type and the convergence type are also fixed here, but they are keywords, a different kind of choice, and I leave them alone.

The formatting needs care. Plain concatenation of a double follows the current culture, so 0.05 could come out with a decimal comma on a German system, and the default would read 0.1 instead of 1.0E-01. A small helper, FormatStepSize, therefore uses the invariant culture and the pattern 0.0#####E+00. That keeps one decimal as a minimum, which reproduces both present literals, and allows up to six decimals in the mantissa. Anything finer is rounded, which should be harmless for a step limit.

With nothing set, the two lines read 1.0E-01 and 1.0E-06 both before and after, including the tabs ahead of the equals sign. If someone wants a maximum of 0.125 and a minimum of 0.00005, the present lines still give 1.0E-01 and 1.0E-06 because there is nowhere to put the values; the new lines give 1.25E-01 and 5.0E-05. I do not check that the minimum lies below the maximum or that either is positive. The values go out as given, and the comment on the property says so. How the solver reacts to a reversed range still has to be checked.

The rest of the program selects this analysis by the type name AnalysisCuttingPatternVaReS, which does not change, so those places need no work. An input for the limits on a component would be a separate step. A test should pin the two default lines character for character, then set both properties and compare the lines again, and repeat that under a culture with a decimal comma. It should use the steepest-descent strategy, since that is where these lines are written.

@@ -43,6 +43,35 @@
             set { _solutionStrategy = value; }
         }
 
+
+        /// <summary>
+        /// Largest line-search step, written as STEP_SIZE_MAX for "Steepest Descent" only.
+        /// </summary>
+        private double _stepSizeMax = 1.0E-01;
+        public double stepSizeMax
+        {
+            get { return _stepSizeMax; }
+            set { _stepSizeMax = value; }
+        }
+
+        /// <summary>
+        /// Smallest line-search step, written as STEP_SIZE_MIN for "Steepest Descent" only. It is
+        /// not checked against stepSizeMax.
+        /// </summary>
+        private double _stepSizeMin = 1.0E-06;
+        public double stepSizeMin
+        {
+            get { return _stepSizeMin; }
+            set { _stepSizeMin = value; }
+        }
+
+        /// <summary>
+        /// Writes 0.1 as 1.0E-01, with a decimal point whatever the system culture is.
+        /// </summary>
+        private static string FormatStepSize(double stepSize)
+        {
+            return stepSize.ToString("0.0#####E+00", System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         private bool _prestress;
         public bool Prestress
@@ -164,8 +193,8 @@
                     "  OUTPUT                = PC-OUT 1",
                     "  STRESS_OUTPUT         = OFF                   ! ON",
                     "  LINE_SEARCH_TYPE \t\t= BOUND_3_POINT \t\t! FIXED",
-                    "  STEP_SIZE_MAX \t\t= 1.0E-01",
-                    "  STEP_SIZE_MIN \t\t= 1.0E-06",
+                    "  STEP_SIZE_MAX \t\t= " + FormatStepSize(stepSizeMax),
+                    "  STEP_SIZE_MIN \t\t= " + FormatStepSize(stepSizeMin),
                     "  CONVERGENCE_TYPE \t\t= SURFACE_REL\t\t\t! MAX_STEPS or OBJECTIVE_REL",
                     "  CONVERGENCE_STEPS     = "+ maxSteps
 
